Skinned parts of the crate are copied as if they were plain meshes. Each is drawn in its unposed shape, at its renderer's own transform, and its bones and blend shapes are ignored. A fin folded by a bone comes out unfolded, and a mesh scaled by its skeleton comes out at the wrong size, which also spoils the measured length and thickness.

Skinned parts should look as they do on the crate, with the measurements following. Anything created for this must be released when the copied look is dropped. A part that can't be posed must still appear, and the other parts must survive.

The copying loop for skinned renderers stores `sr.sharedMesh` together with `world2part * sr.transform.localToWorldMatrix`. That is the right recipe for an ordinary mesh, but not for a skinned one. A skinned vertex is placed by its bones: each contributes its current world matrix times its bind pose, and the weights blend the results. The renderer's own transform plays no part in that when bones exist. So the present code draws the shape the mesh was authored in, at a transform that may have little to do with where the part really appears.

The error does not stay within the one part. The bounds loop carries all eight corners of every part's box through that same matrix and feeds them to `b.Encapsulate`. A misplaced skinned part therefore widens or shifts the box the whole missile is measured by, and the length reported in the log message follows it.

Take a crate whose only part is a skinned mesh authored in centimetres, reaching from -30 to 30 along z, with one bone that scales it by 0.01 and a renderer left at scale one on the root. Under the present lines the stored matrix is the identity, the corners land at -30 and 30, and the log reports a missile 60.00 m long. With the bone's matrix used instead, the corners land at -0.30 and 0.30 and the log reads 0.60.

The obvious remedy is to call `BakeMesh` on every skinned renderer and use the result. I don't want that as the default. It creates a new mesh per part even when the skeleton is simply standing in its bind pose, and each such mesh then belongs to this class and has to be freed. It also depends on the bake succeeding for parts that have no need of it.

There is a useful property to lean on. When the bones have not moved relative to one another since binding, world matrix times bind pose gives the same matrix for every bone. A blend of identical matrices is that matrix, whatever the weights are, so one placement shows the whole mesh exactly and the crate's own mesh can still be shared. A mesh with a single bone always qualifies. Only a skeleton that really bends the mesh, or an active blend shape, needs a mesh of its own.

To decide whether two placements agree, comparing matrix entries is awkward, because a rotation entry and a translation entry carry different units. I compare where each matrix puts the corners of the mesh's box and accept a gap of up to half a millimetre. That is below anything one would notice on a missile, yet above ordinary float noise. The bounds loop already computes those corners inline, so I give the corner formula a small helper and let both places call it; the corners and their order are the same as now.

As a second example, take a mesh whose box has half sizes 0.05, 0.05 and 0.3, with a body bone at rest and a fin bone turned 90 degrees about z. A fin tip authored at (0.05, 0, -0.25) is drawn at that very point today when the renderer sits on the root. On the crate it appears at (0, 0.05, -0.25). The two bones disagree by 0.1 m at the corners, far over the limit, so this part is baked and the tip lands where the crate has it.

The matrix that goes with a baked mesh matters. The one-argument `BakeMesh` gives vertices relative to the renderer's position and rotation, without its scale. Multiplying by the full `localToWorldMatrix` would apply the renderer's scale a second time. I therefore build the matrix from position, rotation and a scale of one. I also recalculate the bounds of the baked mesh, because the measurement depends on them and I would rather not assume the bake fills them in.

Some renderers cannot be posed from their bones: the bone list may be empty, contain a missing bone, or differ in count from the bind poses. A missing bone or mismatched count keeps the renderer's transform and the shared mesh, exactly as today. An empty list keeps that placement too, though an active blend shape is still baked. If a bake throws or yields no vertices, the part is drawn with the shared mesh at the first bone's placement, which at least gets the skeleton's scale right. The exception is caught for that part alone, with a warning, so the rest of the copy goes on.

Ownership is the other half of the work. Shared crate meshes are not ours to destroy, while baked ones are, and dropping the pieces would leave them behind. I considered marking each `Piece` as owned, but a copy can fail after a bake and before any piece exists, and such a mesh would be lost. A separate list that a mesh joins the moment it is created covers that case, and also a part that never becomes a piece.

Every spot that empties `_pieces` then has to free that list as well: the check that finds a wiped mesh, the level load, the failed copy, and the start of a new copy. I route all four through one method so they can't drift apart. The failure path in `OnLoaded` matters most, since a copy that dies halfway may already have baked something.

Destroying a mesh that a flying missile still draws would make that part vanish. On a level load the old missiles are probably gone already, and when a crate mesh has been wiped those missiles have lost parts anyway. A new copy starts only from a look that was not ready. I also flag baked meshes so that Unity's sweep for unused assets leaves them alone; otherwise a cleanup could remove one held only by our managed list, and the look would be copied again for no reason.

Nothing changes for the rest of the mod in how this class is used. `Want`, `Loading`, `Ready` and `Build` keep their signatures, and `MissileModel` still takes length and radius from here once the look is ready. Those two numbers can differ from today's when the crate has skinned parts, which is the intention. A crate without skinned renderers takes the same path as before.

A test should pin down four cases: a single scaled bone gives the scaled size and shares the crate's mesh; several bones at rest also share it; one turned bone yields a mesh of our own with the tip in its posed place; and dropping the look destroys that mesh but never the crate's. A blend shape at non-zero weight deserves a case too. What still has to be checked in the game is that `BakeMesh` works on the object the crate loader hands over, since that is probably an uninstantiated prefab; if it doesn't, the fallback placement applies.

@@ -23,10 +23,19 @@
     /// </summary>
     private static bool _loading, _saidNoPack;
 
+    // How far apart, in metres, two bones may put a corner of the mesh and still count as
+    // standing together.
+    private const float PoseTolerance = 0.0005f;
+
     private static readonly List<Piece> _pieces = new();
     /// <summary>
+    /// Meshes made here for skinned parts whose bones or blend shapes bend them. Unlike the
+    /// crate's meshes they are ours, so Clear destroys them.
+    /// </summary>
+    private static readonly List<Mesh> _baked = new();
+    /// <summary>
     /// A part's placement in drone space: local position, rotation and scale under the built
-    /// parent, plus the crate's own mesh and materials.
+    /// parent, plus the crate's materials and either the crate's own mesh or one from _baked.
     /// </summary>
     private struct Piece { public Mesh Mesh; public Material[] Mats; public Vector3 Pos, Scale; public Quaternion Rot; }
 
@@ -42,12 +51,21 @@
             // built-in look.
             if (_pieces.Count == 0) return false;
             foreach (var piece in _pieces)
-                if (piece.Mesh == null) { _pieces.Clear(); return false; }   // a scene change wiped the meshes
+                if (piece.Mesh == null) { Clear(); return false; }   // a scene change wiped the meshes
             return true;
         }
     }
 
-    internal static void OnLevelLoaded() { _pieces.Clear(); _loading = false; }
+    internal static void OnLevelLoaded() { Clear(); _loading = false; }
+
+    // Drops the copied look and destroys the meshes made for it; the crate's own are left alone.
+    private static void Clear()
+    {
+        _pieces.Clear();
+        foreach (var mesh in _baked)
+            if (mesh != null) global::UnityEngine.Object.Destroy(mesh);
+        _baked.Clear();
+    }
 
     // Ask for the crate unless it is already loading or copied.
     internal static void Want()
@@ -73,13 +91,14 @@
         _loading = false;
         if (go == null) return;
         try { Copy(go); DroneMod.Log.Msg($"Mini Missile look copied from Misc Explosive Devices ({_pieces.Count} parts, {Length:0.00} m long)"); }
-        catch (Exception e) { _pieces.Clear(); DroneMod.Log.Warning("Couldn't copy the Mini Missile look: " + e.Message); }
+        catch (Exception e) { Clear(); DroneMod.Log.Warning("Couldn't copy the Mini Missile look: " + e.Message); }
     }
 
     // Copies every shown mesh of the crate's object, turned so the missile lies along z.
+    // Skinned parts are frozen in the pose the crate has them in.
     private static void Copy(GameObject go)
     {
-        _pieces.Clear();
+        Clear();
         var root = go.transform;
 
         // Every renderer on a higher LOD of any LODGroup is left out: only LOD0 is the look.
@@ -109,7 +128,9 @@
         foreach (var sr in go.GetComponentsInChildren<SkinnedMeshRenderer>(true))
         {
             if (sr == null || !sr.enabled || !Shown(sr.transform, root) || sr.sharedMesh == null || hide.Contains(sr.Pointer)) continue;
-            list.Add((sr.sharedMesh, Mats(sr), world2part * sr.transform.localToWorldMatrix));
+            // The bones, not the renderer's transform, decide where a skinned mesh is seen.
+            var (mesh, world) = Posed(sr);
+            list.Add((mesh, Mats(sr), world2part * world));
         }
         // No visible mesh leaves _pieces empty and Length and Radius unchanged.
         if (list.Count == 0) return;
@@ -123,9 +144,7 @@
             // rotated parts still widen the bounds correctly.
             for (var n = 0; n < 8; n++)
             {
-                var corner = mb.center + Vector3.Scale(mb.extents,
-                    new Vector3((n & 1) == 0 ? -1 : 1, (n & 2) == 0 ? -1 : 1, (n & 4) == 0 ? -1 : 1));
-                var c = part.m.MultiplyPoint3x4(corner);
+                var c = part.m.MultiplyPoint3x4(Corner(mb, n));
                 if (!hasBounds) { b = new Bounds(c, Vector3.zero); hasBounds = true; }
                 else b.Encapsulate(c);
             }
@@ -236,6 +255,91 @@
         return true;
     }
 
+    // Corner n (0 to 7) of a box; each bit of n picks the side along one axis.
+    private static Vector3 Corner(Bounds box, int n)
+    {
+        return box.center + Vector3.Scale(box.extents,
+            new Vector3((n & 1) == 0 ? -1 : 1, (n & 2) == 0 ? -1 : 1, (n & 4) == 0 ? -1 : 1));
+    }
+
+    // The mesh and world matrix that show a skinned part as the crate has it. The crate's own
+    // mesh is shared when one matrix can place all of it; otherwise the pose is baked.
+    private static (Mesh mesh, Matrix4x4 world) Posed(SkinnedMeshRenderer sr)
+    {
+        var shared = sr.sharedMesh;
+        var place = sr.transform.localToWorldMatrix;
+        var together = true;
+
+        var bones = sr.bones;
+        var count = bones != null ? bones.Length : 0;
+        if (count > 0)
+        {
+            var binds = shared.bindposes;
+            // Bones that don't match the mesh can't place it: the renderer's transform has to do.
+            if (binds == null || binds.Length != count) return (shared, place);
+            for (var i = 0; i < count; i++)
+                if (bones[i] == null) return (shared, place);
+
+            // Bones that haven't moved against each other since binding all give the same matrix,
+            // and then the weights don't matter.
+            place = bones[0].localToWorldMatrix * binds[0];
+            var box = shared.bounds;
+            for (var i = 1; i < count && together; i++)
+                together = SamePlace(place, bones[i].localToWorldMatrix * binds[i], box);
+        }
+        if (together && !Shaped(sr)) return (shared, place);
+
+        var baked = Bake(sr);
+        // Unbent but at the first bone's place and scale is better than a missing part.
+        if (baked == null) return (shared, place);
+        // A baked mesh already holds the renderer's scale, so only its position and rotation are
+        // applied.
+        return (baked, Matrix4x4.TRS(sr.transform.position, sr.transform.rotation, Vector3.one));
+    }
+
+    // Whether both matrices put every corner of the box on the same spot, within PoseTolerance.
+    private static bool SamePlace(Matrix4x4 a, Matrix4x4 b, Bounds box)
+    {
+        for (var n = 0; n < 8; n++)
+        {
+            var corner = Corner(box, n);
+            var gap = a.MultiplyPoint3x4(corner) - b.MultiplyPoint3x4(corner);
+            if (gap.sqrMagnitude > PoseTolerance * PoseTolerance) return false;
+        }
+        return true;
+    }
+
+    // Whether any blend shape is bending the mesh.
+    private static bool Shaped(SkinnedMeshRenderer sr)
+    {
+        var count = sr.sharedMesh.blendShapeCount;
+        for (var i = 0; i < count; i++)
+            if (Mathf.Abs(sr.GetBlendShapeWeight(i)) > 0.01f) return true;
+        return false;
+    }
+
+    // A new mesh holding the renderer's current pose, or null when it couldn't be baked.
+    private static Mesh Bake(SkinnedMeshRenderer sr)
+    {
+        var baked = new Mesh();
+        // Listed before the bake, so Clear frees it however the bake ends.
+        _baked.Add(baked);
+        try
+        {
+            // Only our list holds it between missiles; Unity must not sweep it up as unused.
+            baked.hideFlags = HideFlags.DontUnloadUnusedAsset;
+            sr.BakeMesh(baked);
+            if (baked.vertexCount == 0) return null;
+            baked.RecalculateBounds();
+            return baked;
+        }
+        catch (Exception e)
+        {
+            DroneMod.Log.Warning("Couldn't pose a Mini Missile part: " + e.Message);
+            return null;
+        }
+    }
+
     private static Material[] Mats(Renderer r)
     {
         var shared = r.sharedMaterials;
